After a calculation, changing the decimal count or one of the four unit settings only saves the choice and shows a toast. The short result stays on screen in the old format. It should update straight away, so the displayed figures always match the selected settings.

The popups set up in Start each get one handler, and that handler only deals with the setting. OnMassUnitChanged, for instance, casts the index into AppSettings.massUnit and raises a toast. The accepted branch of OnDecimalChanged does the same for AppSettings.Decimal. Neither touches the result, so a figure calculated earlier probably stays on screen in the old unit or precision until the user calculates again.

I want one small method that calls RunCalculation, but only when currentCalculation is not null. Without that check, choosing a unit before any calculation would produce a result nobody asked for, or a complaint about inputs still being filled in. I rerun the whole calculation because I can't tell from here whether the units are applied in calculation() or when the output text is built, and calling calculation() twice on one object may not be safe. For the four unit popups I combine the refresh with the existing handler into a single delegate. The handler runs first, so the new unit is already stored when the refresh starts, and it doesn't matter whether addEventListener keeps several listeners or just one.

The decimal popup is different because its handler can reject the text. If I combined the refresh there, it would also run after a rejected value, so the call belongs inside the accepted branch. With a result on screen, entering "4" today sets AppSettings.Decimal to 4 and leaves the result alone; afterwards it also recalculates. Entering "12" still only shows the other toast and resets the popup, and "abc" is still ignored. Picking index 1 in the mass popup stores (MassUnit) 1 as it does now, then recalculates.

A rerun probably reads the input fields afresh, so a side length edited since the last calculation is picked up too, and an unparsable one may raise its usual toast. The large full-result text is not refreshed by this. Tests should pin down three things: no calculation when currentCalculation is null, exactly one after each accepted change with the new setting already stored, and none after a rejected decimal count.

@@ -117,6 +117,7 @@
         {
             AppSettings.Decimal = result;
             new Toast(StringDecoder.dhn(""), false);
+            this.RefreshShownResult();
         }
         else
         {
@@ -358,13 +359,25 @@
         this.popItems[0].addEventListener(new UnityAction<string>(this.OnDecimalChanged));
         // Enum settings are cast to int to select the matching popup option.
         this.popItems[1].setElement((int) AppSettings.areaUnit);
-        this.popItems[1].addEventListener(new UnityAction<int>(this.OnAreaUnitChanged));
+        // Combined after each unit handler, so the new unit is stored before the result is redone.
+        UnityAction<int> refresh = unit => this.RefreshShownResult();
+        this.popItems[1].addEventListener(new UnityAction<int>(this.OnAreaUnitChanged) + refresh);
         this.popItems[2].setElement((int) AppSettings.propertyUnit);
-        this.popItems[2].addEventListener(new UnityAction<int>(this.OnPropertyUnitChanged));
+        this.popItems[2].addEventListener(new UnityAction<int>(this.OnPropertyUnitChanged) + refresh);
         this.popItems[3].setElement((int) AppSettings.massUnit);
-        this.popItems[3].addEventListener(new UnityAction<int>(this.OnMassUnitChanged));
+        this.popItems[3].addEventListener(new UnityAction<int>(this.OnMassUnitChanged) + refresh);
         this.popItems[4].setElement((int) AppSettings.sAreaUnit);
-        this.popItems[4].addEventListener(new UnityAction<int>(this.OnSectionAreaUnitChanged));
+        this.popItems[4].addEventListener(new UnityAction<int>(this.OnSectionAreaUnitChanged) + refresh);
+    }
+
+    /// <summary>
+    /// Reruns the calculation after a settings change, so the short result follows the new
+    /// setting. Does nothing until a first calculation has been made.
+    /// </summary>
+    private void RefreshShownResult()
+    {
+        if (this.currentCalculation != null)
+            this.RunCalculation();
     }
 
     private void OnMassUnitChanged(int a)
